The splash sequence can only be sped up one image at a time. A player who has seen the logos before must click through every numbered image, or wait out each timer, before the next scene or object appears. I would like an opt-in way to end the whole splash at once with a key press, Escape by default and configurable in the inspector. Skipping should finish the splash just as it finishes when the last image is reached, so the fade, the object to activate and the scene switch all still happen. Components that don't opt in must keep their current behaviour.

Today there are two ways to leave an image. One is the StartCounter timer, which waits destroyAfter seconds and then calls SplashScreenAction. The other is a left click in Update when respondToClick is true, which also calls SplashScreenAction. SplashScreenAction always stops the timer first and then tries LoadNextTexture. If another numbered file exists, it shows that file, restarts the timer when destroyAfter is positive, and returns. Only when the next file is missing does it reach the ending: disableMe when gameObjectToActivate is set, SceneManager.LoadScene when sceneToSwitch is not empty, and then either enabled = false or gameObject.SetActive(false).

So every input the component accepts means "show the next image". Nothing means "I am done with the splash". With three logos and destroyAfter at 3, a player who clicks nothing waits about nine seconds, and a player in a hurry still has to click three times. The number of clicks grows with the number of numbered files in the folder, and the player has no way to know that number. That gap is what I want to close.

Take one concrete case. The menu code adds this component with imagePath "/Splash/logo", imageExtension "png", destroyAfter 3, respondToClick true and sceneToSwitch "LanguageSelection". Suppose the data folder holds logo.png, logo1.png and logo2.png. Start prefixes Application.dataPath. With pictureCount at 0, LoadNextTexture tries the bare path, fails, then loads logo.png, and pictureCount becomes 1. The first click loads logo1.png and the count becomes 2. The second click loads logo2.png and the count becomes 3. The third click looks for logo3.png, finds nothing, and only then loads "LanguageSelection". That is three clicks to reach the scene.

With the new option turned on, pressing Escape while logo.png is showing goes straight to the ending. LoadScene("LanguageSelection") runs on that frame, and logo1.png and logo2.png are never read from disk. pictureCount stays at 1. That doesn't matter, because nothing reads it after the ending.

The ending already exists as a tail block inside SplashScreenAction, reached only when LoadNextTexture fails. I don't want a second copy of that logic for the skip path, because the two would drift apart. So I split the tail into its own private EndSplash method and leave its body as it is. SplashScreenAction calls EndSplash where it used to fall through into that block. A new SkipSplash stops the "StartCounter" coroutine by name, the same way SplashScreenAction does, and then calls EndSplash without calling LoadNextTexture. Skipping and running out of images therefore finish in exactly the same way: the same fade through disableMe, the same activateNextOne callback, the same scene load, and the same choice between disabling the component and deactivating the object.

The code hints at other approaches, and I reject them. One is to reuse SplashScreenAction from the key and set a flag that makes LoadNextTexture return false. That threads skip state through the image loader, which has nothing to do with it. Another is to let the key jump pictureCount to some large number. That leans on the file-naming scheme to express control flow, and it still costs a failed File.Exists per skip. A third is to treat a right click as skip, but the Update comment states on purpose that only the left button counts, and mouse buttons are not configurable here. A key taken from an inspector field is the clearest choice, and it cannot collide with the click that already means "next".

The new public fields follow the existing style: a bool respondToSkip with a Tooltip in the same "If is true" voice as respondToClick, and a KeyCode skipKey that defaults to KeyCode.Escape. respondToSkip defaults to false. That is deliberate. The menu code sets its fields explicitly and does not know about skipping, so it keeps exactly today's click-and-timer behaviour until someone opts in. Defaulting to true would quietly change every splash already in a scene.

In Update the skip check comes before the click check and returns right after SkipSplash. The order matters. If a player presses Escape and clicks in the same frame and the click were handled second, SplashScreenAction would run after EndSplash. In the case with an object to activate, the GameObject is still active and fading, so LoadNextTexture could still find a file, swap the sprite on the fading image and restart the timer. That timer would later call into the ending a second time. The early return rules this out.

After EndSplash, further input is already shut out by the existing tail. With gameObjectToActivate set, enabled = false stops Update, so neither clicks nor the skip key are read during the fade. Without it, the object is deactivated, which also stops Update. The timer was stopped by name in SkipSplash, and that works because Start launches it with the string overload. A skip during the fade-out is therefore impossible, and I don't need an extra guard flag.

One odd case is a splash with destroyAfter at 0 or less and respondToClick false. The current Update comment says nothing moves it forward. With respondToSkip on, the key can still end it, so I reword that comment to name all three conditions. Note that the key ends the splash rather than advancing it, even in that configuration.

Several comments become false once the ending moves, and I mend them. activateNextOne claims that SplashScreenAction only calls disableMe when gameObjectToActivate is set and relies on that to trust the gameObjectToActivate reference. Now it is EndSplash that guards the call, so the comment names EndSplash. The remark in the tail about clicks no longer being handled during the fade now also covers the skip key. The file header gets a sentence about the option, because it otherwise says the splash ends only when no next file is found.

Start does not change. The first image still loads there, with the same fallback to pictureCount 1. Update runs for the first time after Start, so a skip on the first frame finds the first image already set up. If no image loaded at all, skip simply runs the ending, just as the timer or a click would after one failed lookup. The difference is that the skip never attempts that lookup.

A test should pin down the following. With respondToSkip false, pressing skipKey changes nothing and the sequence still needs one action per image. With respondToSkip true and three numbered images, a single key press on the first image triggers the scene load, or the fade and activation, with no further texture loads. A key press and a click in the same frame end the splash and do not advance the image. The timer never fires again after a skip. A custom skipKey such as Space works, and Escape then does nothing.

@@ -4,7 +4,8 @@
  * loads the first image. Each later SplashScreenAction tries the next numbered file and ends the
  * splash only when none is found. Ending fades this object out and activates gameObjectToActivate,
  * loads sceneToSwitch, or both. pictureCount is the shared state: it picks the next file name and
- * grows with each image shown.
+ * grows with each image shown. When respondToSkip is set, pressing skipKey ends the whole sequence
+ * at once, the same way as running out of images, even if more numbered files remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 
         [Tooltip("The image extension.")]
         public string imageExtension;
+
+        [Tooltip("If is true, pressing the skip key ends the whole splash sequence at once, without showing the remaining images.")]
+        public bool respondToSkip = false;
+
+        [Tooltip("The key that ends the whole splash sequence when respondToSkip is true.")]
+        public KeyCode skipKey = KeyCode.Escape;
 
         bool displayNextSplash = false;
         int pictureCount = 0;
@@ -151,8 +158,8 @@
         private void activateNextOne()
         {
             gameObject.SetActive(false);
-            // SplashScreenAction only calls disableMe when gameObjectToActivate is set, so this
-            // reference is present here.
+            // EndSplash only calls disableMe when gameObjectToActivate is set, so this reference is
+            // present here.
             gameObjectToActivate.gameObject.SetActive(true);
         }
 
@@ -172,6 +179,20 @@
                 return;
             }
 
+            // No further image was found, so the sequence is over.
+            EndSplash();
+        }
+
+        private void SkipSplash()
+        {
+            // Unlike a click, the skip key does not look for further images: it stops the running
+            // timer and ends the splash right away on the image shown now.
+            StopCoroutine("StartCounter");
+            EndSplash();
+        }
+
+        private void EndSplash()
+        {
             if (gameObjectToActivate)
             {
                 disableMe();
@@ -183,8 +204,8 @@
                 SceneManager.LoadScene(sceneToSwitch);
                 gameObject.SetActive(false);
             }
-            // No more clicks are handled during the fade out: with an object to activate this one
-            // stays visible until activateNextOne hides it, else it is deactivated right away.
+            // No more clicks or skip keys are handled during the fade out: with an object to activate
+            // this one stays visible until activateNextOne hides it, else it is deactivated right away.
             if (gameObjectToActivate)
             {
                 enabled = false;
@@ -205,8 +226,16 @@
 
         void Update()
         {
-            // Only the left button counts; with destroyAfter at 0 or less and respondToClick
-            // false, nothing moves the splash forward.
+            // The skip key is checked first and returns, so pressing it together with a click ends
+            // the whole sequence instead of also stepping to the next image.
+            if (respondToSkip && Input.GetKeyDown(skipKey))
+            {
+                SkipSplash();
+                return;
+            }
+
+            // Only the left button counts; with destroyAfter at 0 or less, respondToClick false
+            // and respondToSkip false, nothing moves the splash forward or ends it.
             if (respondToClick && Input.GetMouseButtonDown(0))
             {
                 SplashScreenAction();
